Dragging a folder from the shell onto a browser palette is treated as dragging a single file: the indicator counts it as one, and the palette is handed the folder's own path as if it were a file. People who keep documents grouped in folders need to drop a folder and get what is in it. A dropped folder should stand for the visible files directly inside it, mixed freely with ordinary files, and the count shown while dragging must match what is added. Folders that are empty or unreadable, and drops without a file list, should add nothing. Plain file drops stay as they are.

The shell's file list does not distinguish files from folders; both arrive as plain path strings. DragOver sets `fileCount` to `files.Length`, and Drop wraps every string in a `FileInfo` and passes the result to `_palette.AddFiles`. Constructing a `FileInfo` on a directory path does not fail, so nothing here notices that the entry is not a file. What `AddFiles` does with such an entry still has to be checked, but a file copy from a directory path cannot succeed, so at best the folder is probably ignored.

Take a drag of `C:\in\report.pdf` and `C:\in\Invoices`, where `Invoices` holds `a.pdf`, `b.pdf` and a hidden `desktop.ini`. Today `fileCount` is 2 and Drop hands over two entries, one of them the directory itself. With the folder expanded, `fileCount` becomes 3 and the palette receives `report.pdf`, `a.pdf` and `b.pdf`. A drag of three ordinary files gives 3 both before and after, with the same entries in the same order.

The important point is that the preview and the drop agree. If only Drop learned about folders, the drag would announce 2 and the palette would gain 3. I therefore put the interpretation of the paths into one private helper, `ExpandDroppedPaths`, and let both methods call it. DragOver needs only the `Count`, while Drop needs the collection, so the helper returns the `ObservableCollection` that Drop already builds for `AddFiles`, and that call keeps its arguments.

I considered simply skipping folders, which would be shorter and would also keep directories away from the palette. It would leave the user with a drop that does nothing, though, when the intent is obvious. At the other end, walking subfolders recursively would flatten a whole tree into the one current folder, with far more name clashes and possibly thousands of files from one careless drag. Taking only the files directly inside the folder is the predictable middle ground.

Hidden files inside a folder are left out, because entries such as `desktop.ini` are normally not shown in the shell and would make the count look wrong. That filter applies only to files found through a folder. A hidden file that someone drags explicitly is still accepted, since a path that is not an existing directory is wrapped exactly as before, without any look at its attributes.

Listing a directory can fail where wrapping a string could not. Access may be denied, or the folder may vanish between the drag and the drop. The helper catches `UnauthorizedAccessException` and `IOException` per folder, so an unreadable one contributes nothing and the other dragged items still count. An empty folder ends the same way: on its own it gives 1 today and 0 afterwards, so the palette is not called. The helper also answers a missing file list with an empty collection. DragOver already allows for that case, whereas Drop would currently throw when its loop meets a null array.

The effect text keeps its meaning: the name of the first dragged item, so a folder dragged first shows the folder's name. It is now set only when there is at least one file to add, which leaves it empty for an empty folder. One cost is that DragOver reads the folder each time it runs during a drag. For a single level of a local folder that should be acceptable; a slow network share may feel it. Remembering the listing between calls would need state and a rule for when it goes stale, so I leave that out. The palette creates this object with `new BrowserPalettViewModelBaseDrop(this)`, and that needs no change.

Tests should use a temporary directory and pin the mixed case at 3 for both the count and the collection given to `AddFiles`, an empty folder at 0 with no `AddFiles` call, a subfolder whose contents are not picked up, and a hidden file that is skipped inside a folder but accepted when dragged directly. A folder dropped together with a file of the same name as one inside it yields two entries with equal names; how the palette resolves that still has to be checked.

@@ -2,7 +2,8 @@
  * Acts as the drag-and-drop target of a browser palette and accepts files dragged from the shell.
  * DragOver decides whether a drop is allowed and sets up an adorner showing how many files would
  * be copied, using the palette's colours. Drop turns the dropped paths into FileInfo objects and
- * hands them to the palette together with its current folder. Both methods turn the drop down when
+ * hands them to the palette together with its current folder. In both, a dragged folder stands for
+ * the visible files directly inside it. Both methods turn the drop down when
  * the pointer is over a nested Border, leaving it to that inner element.
  */
 using System.IO;
@@ -38,6 +39,44 @@
             return false;
         }
         
+        /// <summary>
+        /// Turns the dragged paths into the files to add. A folder is replaced by the visible files
+        /// directly inside it; its subfolders are not searched. A folder that cannot be read adds nothing.
+        /// </summary>
+        private ObservableCollection<System.IO.FileInfo> ExpandDroppedPaths(string[] paths)
+        {
+            ObservableCollection<System.IO.FileInfo> expandedFiles = new ObservableCollection<System.IO.FileInfo>();
+            if (paths == null)
+                return expandedFiles;
+
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path) == false)
+                {
+                    expandedFiles.Add(new FileInfo(path));
+                    continue;
+                }
+
+                try
+                {
+                    foreach (FileInfo file in new DirectoryInfo(path).GetFiles())
+                    {
+                        if ((file.Attributes & FileAttributes.Hidden) == 0)
+                            expandedFiles.Add(file);
+                    }
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // No right to list this folder: the other dragged items still count.
+                }
+                catch (IOException)
+                {
+                    // The folder went away or its drive is not ready.
+                }
+            }
+            return expandedFiles;
+        }
+
          public void DragOver(IDropInfo dropInfo)
          {
          // In search mode the method returns before setting Effects, EffectText or the adorner.
@@ -65,16 +104,12 @@
             {
                 // With autoconvert true, GetData reads the shell file list; for example, three
                 // dragged files give fileCount 3, and the effect text is the name of the first
-                // one, such as report.pdf.
+                // one, such as report.pdf. A folder counts as the files Drop would take from it.
                 string[] files = (string[]) dataObject.GetData(DataFormats.FileDrop, true);
-                if (files == null || files.Length == 0)
-                {
-                    fileCount = 0;
-                }
-                else
+                fileCount = ExpandDroppedPaths(files).Count;
+                if (fileCount > 0)
                 {
                     effectText = (new  FileInfo(files.First()).Name);
-                    fileCount = files.Length;
                 }
             }
 
@@ -116,13 +151,9 @@
             }
             string[] files = (string[])dataObject.GetData(DataFormats.FileDrop, true);
 
-            // Each path is wrapped as a FileInfo; AddFiles is called only when at least one path
-            // was dropped, and it receives the folder that was current when the drop happened.
-            ObservableCollection<System.IO.FileInfo> droppedFiles = new ObservableCollection<System.IO.FileInfo>();
-            foreach (string file in files)
-            {
-                droppedFiles.Add(new FileInfo(file));
-            }
+            // Folders are replaced by their files; AddFiles is called only when at least one file
+            // results, and it receives the folder that was current when the drop happened.
+            ObservableCollection<System.IO.FileInfo> droppedFiles = ExpandDroppedPaths(files);
             if (droppedFiles.Any())
             {
                 _palette.AddFiles(droppedFiles,currentFolder);
